A trailing "00" day is turned into "01" only for the due date. Best-before and expiration dates keep "00" as given, and getSerialDueDate falls back to them when no due date is set. The same label can therefore yield a normalized date or a raw "00" day depending on which date element it carries. All three dates should get the same day-"00" handling, and a null best-before or expiration date should still be accepted as today.

Today setDueDate looks at the last two characters of any input longer than two characters, or at the whole string otherwise. If they are "00", it replaces them with "01" before storing. setBestBeforeDate and setExpirationDate store their argument unchanged. getSerialDueDate tries the due date first, then the expiration date, then the best-before date. So a label with only an expiration date of "250300" hands "250300" to CommonFunctions.getGs1DateFormat. A label with a due date of "250300" hands it "250301". A "00" day is probably not a valid calendar day for that conversion, so the fallback path is the weak one. The header comment even states that only setDueDate alters its value, so the inconsistency is built in rather than accidental.

I want the day rule written once and shared. So I move the existing logic out of setDueDate into a private static helper, normalizeEndingDay, and call it from all three date setters. Copying the substring logic into two more setters would be the obvious alternative, but the three copies could then drift apart. I leave the production and pack dates alone. They never feed getSerialDueDate, and nothing in the class treats them as deadlines.

Null handling has to stay as it is for each setter. setDueDate throws on null at the Length access before anything is stored or counted. Because the helper keeps that same Length access, passing null straight through still throws at that point. setBestBeforeDate and setExpirationDate accept null today, store it and count it. For them I check for null first and only normalize non-null values, so null is still stored and still adds one to parsedAICount. Elsewhere in the program, code only compares getBestBeforeDate and getExpirationDate against null, and those checks give the same answers as before.

Examples. setExpirationDate("250300") followed by getExpirationDate gives "250300" today and "250301" afterwards. If no due date is set, getSerialDueDate then converts "250301". setBestBeforeDate("250315") stays "250315" in both cases. Short inputs follow the existing rule: "00" becomes "01" and "0" stays "0". The header comment and the setDueDate comments that describe the rewrite need updating so they name all three setters and point at the helper.

A test should check that "250300" becomes "250301" through setBestBeforeDate and setExpirationDate. It should check that non-"00" endings are untouched and that the two-character "00" becomes "01". It should check that null through those two setters is stored as null and still counted, while null through setDueDate still throws. Finally, with only an expiration date of "250300", getSerialDueDate should now pass the normalized string to the date conversion.

@@ -1,8 +1,9 @@
 /*
  * Stores the values taken from one GS1-style input string, one string field per data element,
  * along with flags that a caller sets to report how the input matched. Each element setter stores
- * its value unchanged and adds one to a shared counter. Only setDueDate alters its value first,
- * turning a trailing "00" into "01". setOriginalInput and resetParsedAICount zero the counter, so
+ * its value unchanged and adds one to a shared counter. Only setDueDate, setBestBeforeDate and
+ * setExpirationDate alter their value first, turning a trailing "00" into "01" (a null best-before
+ * or expiration date is stored as null). setOriginalInput and resetParsedAICount zero the counter, so
  * a parser should call setOriginalInput before the element setters for getParsedAICount to cover
  * that input alone. A few getters fall back to other elements when their own is null, and
  * getSerialDueDate turns the first non-empty date into a DateTime through
@@ -327,20 +328,29 @@
 
         public void setDueDate(String dueDate)
         {
+            // A null argument throws inside normalizeEndingDay before anything is stored or
+            // counted. Because getSerialDueDate prefers the due date, the normalized form is the
+            // one it converts.
+            this.dueDate = normalizeEndingDay(dueDate);
+            parsedAICount++;
+        }
+
+        /// <summary>
+        /// Shared by the due, best-before and expiration date setters so a "00" day is handled
+        /// the same way for every date getSerialDueDate may convert.
+        /// </summary>
+        private static String normalizeEndingDay(String date)
+        {
             // For inputs longer than two characters, the last two characters are taken as the day.
             // Otherwise the whole string is compared, so "00" becomes "01" and "0" stays
-            // unchanged. A null argument throws at the Length access before anything is stored or
-            // counted.
-            String endingDay = dueDate.Length > 2 ? dueDate.Substring(dueDate.Length - 2) : dueDate;
+            // unchanged. A null argument throws at the Length access.
+            String endingDay = date.Length > 2 ? date.Substring(date.Length - 2) : date;
             if ("00".Equals(endingDay))
             {
-                // Rewrites only the last two characters, so "250300" is stored as "250301".
-                // Because getSerialDueDate prefers the due date, this stored form is the one it
-                // converts.
-                dueDate = dueDate.Substring(0, dueDate.Length - 2) + "01";
+                // Rewrites only the last two characters, so "250300" becomes "250301".
+                date = date.Substring(0, date.Length - 2) + "01";
             }
-            this.dueDate = dueDate;
-            parsedAICount++;
+            return date;
         }
 
         public String getPackDate()
@@ -361,7 +371,7 @@
 
         public void setBestBeforeDate(String bestBeforeDate)
         {
-            this.bestBeforeDate = bestBeforeDate;
+            this.bestBeforeDate = bestBeforeDate == null ? null : normalizeEndingDay(bestBeforeDate);
             parsedAICount++;
         }
 
@@ -372,7 +382,7 @@
 
         public void setExpirationDate(String expirationDate)
         {
-            this.expirationDate = expirationDate;
+            this.expirationDate = expirationDate == null ? null : normalizeEndingDay(expirationDate);
             parsedAICount++;
         }
 
